The pool tests check offline earnings only on the happy path: a fish races, the player is away, and the returning session takes the doubled reward. Three nearby cases are not covered. Nothing checks closing the offline popup without doubling. Nothing checks that a player with no fish on the lane gets no offline offer. Nothing checks that a fish called back from the lane before leaving earns nothing while away. Please cover these paths with end-to-end tests in the same style, so a regression in offline earnings is caught whichever choice the player makes.

The only test of the absence path today is EnteringAfterAnAbsenceOffersTheRaceEarningsAndTheirDouble. It buys one fish and drags it to `_startPanel` until the income shows "1 /秒". It then calls `AwayOnServer(100)` and opens a second `GameRun` on the same `Profile`. That session runs until "离线收益" and checks that `_txtRDCount` matches `10[0-9]`. Finally it taps `_btnGain` and waits for the "已获得翻倍奖励" tip. So the suite checks what is offered and what happens when the double is taken. It never checks the other button, and it never checks the cases where no offer should appear at all.

The gaps follow from the rest of the file. ARacingFishPaysPerLapUntilCalledBack proves that a recalled fish stops earning inside a session: the coin text is frozen for 10 steps after recall. It does not prove the same holds across an absence. The offline path is computed on the server from the lane state, so a lane the server still thinks is occupied would pay out even though the client shows "0/10". Likewise nothing pins that a pool with no racer yields no popup. A popup offering zero, or a stray amount, would pass every current test.

The declined-double case matters because `RewardGetUI2s` is shared with the merge rewards. There `_btnClose` and `_btnGain` both lead on to the certificate after the level-3 merge: closing is followed by a certificate that Skip closes, while gaining leads on to `CertUIs/`. For the offline popup, closing should dismiss it without producing the doubled tip. That is the behaviour a player relying on "no video, just take it" depends on.

I want three new tests. The racing, absence and new-session setup appears in the existing test and would be needed once more, so I pull it into a small static helper, `ReturnAfterRacing(int seconds)`. It buys one fish, drags it to the lane until "1 /秒", calls `AwayOnServer(seconds)`, builds a new `GameRun` on the profile, runs until "离线收益", and returns that session. The existing test then reads the screen with `again.Show()` instead of using the `RunUntil` result. It is the same screen right after the wait, and the `10[0-9]` match and the double-tip assertion stay exactly as they are. I considered leaving the setup inline in every test. Five duplicated lines, with the magic 100 repeated, make it too easy for one copy to drift, which is the same kind of duplication the merge setup already shows.

The declined test uses the helper with 100 and first asserts the same `10[0-9]` offer, so it only runs on a real offer. It then taps `RewardGetUI2s/_btnClose`, runs 10 steps, and asserts that the screen holds neither "RewardGetUI2s/" nor "已获得翻倍奖励". I deliberately do not assert an exact coin total. Whether the base amount lands when the popup opens or when it closes is not something these lines establish. An exact number would encode a guess rather than a rule. The absence of the popup and of the doubled tip is the observable contract of declining.

The no-racer test buys one fish and leaves it in the pool. It calls `AwayOnServer(100)` and opens a new session. It waits for `_txtFishCount "0/10"` so the main UI is known to be loaded, then runs 10 more steps. It asserts that neither "离线收益" nor "RewardGetUI2s/" is shown. The extra steps matter. Without them a popup that arrives a frame after the fish count would slip past the check.

The recalled-fish test sits right after the in-session recall test, which it extends. It races the fish until "1 /秒" and taps `_itemPanel/0` to call it back. It waits until `_txtFishCount "0/10"`, the same condition the recall test uses, so the recall has been processed before time passes. Then it goes away for 100 and opens a new session. It waits for "0/10" there too, runs 10 steps, and asserts that "离线收益" is absent. Had the server kept the fish on the lane, the new session would instead show an offer of about 100, as in the racing case.

Take two examples, both with an absence of 100. With a racer on the lane, the helper returns a session whose screen matches `RewardGetUI2s/_txtRDCount "10[0-9]"`, as today. Tapping `_btnClose` then leaves no "RewardGetUI2s/" and no doubled tip after 10 steps. With the fish recalled, or never raced, the new session reaches "0/10" and still shows no "离线收益" after 10 more steps. Today none of these three outcomes is checked anywhere.

Edge cases. The first session is never closed in these tests, matching how ARefusedMergePutsTheDraggedFishBack and the existing offline test already reuse a profile. None of the new tests touch `GameRun.Server` flags, so no try/finally reset is needed. None of them rely on `Chances`, because no merge happens, so their outcome does not depend on the random merge rolls.

Nothing outside the file changes. The helper only calls members the file already calls in the same way: `LoggedIn`, `SkipTutorialAndBuy`, `Drag`, `AwayOnServer`, the `GameRun(Profile)` constructor and `RunUntil`. The existing test's name and summary stay valid, since it still races, goes away for 100 and takes the double. I place the helper at the end of the class so the tests read first.

@@ -110,6 +110,25 @@
             string coins = Regex.Match(screen, "_txtUserCoins \"[0-9]+\"").Value;
             run.Run(10);
             Assert.Contains(coins, run.Show());
+        }
+
+        /// <summary>
+        /// A fish called back from the lane before the absence earns nothing while away, just as it
+        /// stops earning within the session, so the new session offers no offline earnings.
+        /// </summary>
+        [Fact]
+        public void ARecalledFishEarnsNothingWhileAway()
+        {
+            var run = GameRun.LoggedIn().SkipTutorialAndBuy(1);
+            run.Drag(0, "_startPanel", "1 /秒");
+            run.Do("tap _itemPanel/0");
+            run.RunUntil("_txtFishCount \"0/10\"", 10);
+            run.AwayOnServer(100);
+
+            var again = new GameRun(run.Profile);
+            again.RunUntil("_txtFishCount \"0/10\"");
+            again.Run(10);
+            Assert.DoesNotContain("离线收益", again.Show());
         }
 
         /// <summary>
@@ -210,15 +229,44 @@
         [Fact]
         public void EnteringAfterAnAbsenceOffersTheRaceEarningsAndTheirDouble()
         {
-            var run = GameRun.LoggedIn().SkipTutorialAndBuy(1);
-            run.Drag(0, "_startPanel", "1 /秒");
-            run.AwayOnServer(100);
-
-            var again = new GameRun(run.Profile);
-            var screen = again.RunUntil("离线收益");
-            Assert.Matches("RewardGetUI2s/_txtRDCount \"10[0-9]\"", screen);
+            var again = ReturnAfterRacing(100);
+            Assert.Matches("RewardGetUI2s/_txtRDCount \"10[0-9]\"", again.Show());
             again.Do("tap RewardGetUI2s/_btnGain");
             Assert.Contains("Tips/_txtTip \"已获得翻倍奖励\"", again.RunUntil("已获得翻倍奖励", 10));
+        }
+
+        /// <summary>
+        /// The same offer after 100 away, but closed instead of doubled. The popup goes away and
+        /// no doubled tip appears, even 10 steps later.
+        /// </summary>
+        [Fact]
+        public void ClosingTheOfflineEarningsDeclinesTheDouble()
+        {
+            var again = ReturnAfterRacing(100);
+            Assert.Matches("RewardGetUI2s/_txtRDCount \"10[0-9]\"", again.Show());
+            again.Do("tap RewardGetUI2s/_btnClose");
+            again.Run(10);
+            var screen = again.Show();
+            Assert.DoesNotContain("RewardGetUI2s/", screen);
+            Assert.DoesNotContain("已获得翻倍奖励", screen);
+        }
+
+        /// <summary>
+        /// A fish left in the pool earns nothing while the player is away, so a new session on the
+        /// same profile offers no offline earnings.
+        /// </summary>
+        [Fact]
+        public void EnteringAfterAnAbsenceWithNoRacerOffersNothing()
+        {
+            var run = GameRun.LoggedIn().SkipTutorialAndBuy(1);
+            run.AwayOnServer(100);
+
+            var again = new GameRun(run.Profile);
+            again.RunUntil("_txtFishCount \"0/10\"");
+            again.Run(10);
+            var screen = again.Show();
+            Assert.DoesNotContain("离线收益", screen);
+            Assert.DoesNotContain("RewardGetUI2s/", screen);
         }
 
         /// <summary>
@@ -265,5 +313,20 @@
             // Either slot may hold the merged level-2 fish, so a pattern accepts slot 2 or slot 3.
             Assert.Matches("_itemPanel/[23]/_imgFishNormal <yu2_a>", again.Drag(3, "_itemPanel/2", "<yu2_a>"));
         });
+
+        /// <summary>
+        /// Puts one level-1 fish on the lane, keeps the player away for the given seconds on the
+        /// server, and returns a new session on the same profile once it offers offline earnings.
+        /// </summary>
+        static GameRun ReturnAfterRacing(int seconds)
+        {
+            var run = GameRun.LoggedIn().SkipTutorialAndBuy(1);
+            run.Drag(0, "_startPanel", "1 /秒");
+            run.AwayOnServer(seconds);
+
+            var again = new GameRun(run.Profile);
+            again.RunUntil("离线收益");
+            return again;
+        }
     }
 }
